User and company lookups treat an existing account as missing when it holds none of the claims they select. An account with an email but no name, surname or mobile claim comes back as null, or is absent from list results, so callers cannot tell it from an unknown id.

All four lookups should return every account that exists, leaving the fields without a claim null. Unknown ids and emails must still give nothing. When several accounts share an email, those with profile claims must still win. If none has any, the lookup should report the ambiguity instead of returning null.

Each query here starts from AspNetUserClaims, keeps only a handful of claim types, pivots them into columns and then inner joins AspNetUsers. The set of users is therefore decided by the claims, and the account table only contributes Id and Email. If an account has no row among the selected claim types, the pivot produces nothing for it, the join has nothing to match, and the account disappears from the result. The header comment even describes this as a known consequence.

That is wrong for what these methods are asked. Looking someone up by id is a question about the account, and the claims are optional detail on top. The comment above the email lookup's return value says null means no user has that email, which the present SQL does not honour: null also covers a user who has the email but never filled in a profile.

Take an account with Id u1 and Email a@b with no name, surname or mobilephone claim. Today the inner select yields no rows for u1, the pivot yields no group, and the lookup by id returns null from FirstOrDefault. With the account table on the preserved side of the join, the same call yields one row with id u1, email a@b and null in the three claim columns, so the caller gets an object with its email filled in.

Now take u2 with only a surname claim. The pivot already gives one row for u2 with a null name and a null mobilephone, and that row survives the inner join today. The new query gives the same row. So a partly filled result is already an ordinary outcome, and a wholly unfilled profile is just its last step. That makes me comfortable returning nulls in those columns instead of inventing placeholder text.

The smallest correct change to the join is to turn it into a right join, because AspNetUsers already stands on the right of the pivot. I could put AspNetUsers first and left join the pivoted set, but that would probably call for another level of nesting for no difference in result. Keeping the existing order leaves the pivot and its column names as they are, and the select lists can go on using name, surname and mobilephone unqualified.

The join alone is not enough, though. The id-based queries filter with WHERE RbId, and RbId comes from the pivot side. For an account without claims it is null after a right join, so the filter would throw away exactly the rows I am trying to keep. The filter has to move to u.Id. Where both sides match the two values are equal by the join condition, so accounts found today are still found. The ordering moves to u.Id for the same reason.

The company query has one more trap: it selects RbId as an output column. Left alone, an account with no CompanyName, ABN or phone claim would come back with Id set and RbId null, which is a half-identified object and a nasty surprise for anyone who matches results on RbId. Selecting u.Id under the name RbId gives the same value as today for accounts with claims and a proper value for the rest.

Three of the four queries carry the same profile pivot, copied word for word. The defect lives in the shared part, so I would rather state it once in a private constant, running from FROM to the join, and let each lookup keep its own select list, filter and order. Fixing three copies separately would work, but it leaves three chances for the join type to drift apart again. The company query pivots different claim types, so it keeps its own text. Because the pieces are constants, the joined string is still fixed at compile time and every value still travels as a parameter.

The email lookup needs more thought than the others, since it goes through QuerySingleOrDefaultAsync and an email is not necessarily unique. Suppose u3 and u4 share an email, u3 has a name claim and u4 has no profile claims at all. Today only u3 makes it through the join and the call succeeds. With a plain right join both rows would come back, and a single-row helper would probably throw on them. A lookup that works today would then fail because of an account it used to ignore.

To avoid that, the email query ranks accounts that have a pivot row as 0 and those without as 1, and takes the top rank with ties. For u3 and u4 it returns only u3, as now. For a lone u4 it returns u4, which is the fix. If two accounts with profile claims share an email, both tie at rank 0 and both reach the helper, exactly as both do today.

A simple TOP (1) would be shorter, but it would silently pick one of two equally good accounts where the present code lets the helper see both. For a lookup that hands back somebody's identity, hiding that is worse than failing. The one new failure is two accounts with the same email and no profile claims on either: today that is null, and afterwards both rows reach the helper. I think that is right, because null would claim that nobody has the email, and the task should say so openly.

Unknown input must behave as before. An id that is not in AspNetUsers has no row on the preserved side, so the filter on u.Id matches nothing and the result is empty. I know that the program expects null when the id lookup is asked for "nobody" over a helper that supplies rows, and nothing in the C# path of that method changes. The Offset and PageSize values also stay as they are. They still fit, since the pivot groups by RbId and so adds at most one row to each account.

One thing I would still check is the query plan. Today the id filter is written against the pivot side directly. Afterwards the server has to carry the filter from u.Id across the join equality to avoid pivoting more claims than needed. SQL Server probably does that for an equality and for a short list, but it deserves a look on a large claims table before assuming it.

Tests that only feed rows through a fake helper cannot see this defect, because it sits in the SQL. What should be pinned down needs a real database: an account without claims found by id, by list, by email and through the company lookup, with Email set and the claim fields null; RbId equal to Id in the company result; an account with only some of the claims; an unknown id and an unknown email giving nothing; and the shared-email cases, with profile claims on one account, on both, and on neither.

@@ -1,7 +1,8 @@
 /*
  * Reads user profile and company details from ASP.NET Identity tables through a DataHelper. Each
- * query turns rows of AspNetUserClaims into columns with PIVOT and then inner joins AspNetUsers. A
- * user with none of the selected claims therefore produces no row even if the account exists.
+ * query turns rows of AspNetUserClaims into columns with PIVOT and then right joins AspNetUsers, so
+ * the account decides whether there is a row. A user with none of the selected claims still produces
+ * a row, with null in the claim columns.
  * Lookups by one id, by a list of ids and by email map to QuanotiaUserDto, and company lookups map
  * to CompanyUserDto. The single-id company lookup delegates to the list version.
  */
@@ -19,6 +20,29 @@
 {
     public class UserRepository : IUserRepository
     {
+        /// <summary>
+        /// FROM part shared by the user profile lookups: every account (u) with its pivoted
+        /// profile claims (piv). REPLACE strips the claim-type URI prefix so the values become
+        /// name, surname and mobilephone, matching the PIVOT column list. MAX picks a single value
+        /// when a user has several claims of the same type. All piv columns, RbId included, are
+        /// null for an account without profile claims, so filter on u and not on piv.
+        /// </summary>
+        private const string UsersWithProfileClaims = @"FROM
+                (
+                    SELECT
+                    UserId as RbId
+                    , REPLACE(ClaimType, 'http://schemas.xmlsoap.org/ws/2005/05/identity/claims/', '')  AS ClaimType
+                    , ClaimValue
+                    FROM AspNetUserClaims
+                    WHERE ClaimType IN ('http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name', 'http://schemas.xmlsoap.org/ws/2005/05/identity/claims/surname', 'http://schemas.xmlsoap.org/ws/2005/05/identity/claims/mobilephone')
+                ) d
+                PIVOT
+                (
+                    MAX(ClaimValue)
+                    FOR ClaimType IN (name, surname, mobilephone)
+                ) piv
+                RIGHT join AspNetUsers u ON u.Id = piv.RbId";
+
         private readonly DataHelper dataHelper;
 
         /// <summary>
@@ -55,29 +79,13 @@
                 return null;
             }
 
-            // REPLACE strips the claim-type URI prefix so the values become name, surname and
-            // mobilephone, matching the PIVOT column list. MAX picks a single value when a user
-            // has several claims of the same type. The outer aliases rename the columns to the DTO
-            // property names.
+            // The aliases rename the columns to the DTO property names. Claims the user does not
+            // have come back as null.
             var queryResult = await dataHelper.QueryAsync<QuanotiaUserDto>(@"
                 SELECT u.Id as id, u.Email as email, name as firstName, surname as lastName, mobilephone as mobile
-                FROM
-                (
-                    SELECT 
-	                UserId as RbId
-	                , REPLACE(ClaimType, 'http://schemas.xmlsoap.org/ws/2005/05/identity/claims/', '')  AS ClaimType
-	                , ClaimValue
-                    FROM AspNetUserClaims
-                    WHERE ClaimType IN ('http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name', 'http://schemas.xmlsoap.org/ws/2005/05/identity/claims/surname', 'http://schemas.xmlsoap.org/ws/2005/05/identity/claims/mobilephone')
-                ) d
-                PIVOT
-                (
-                    MAX(ClaimValue)
-                    FOR ClaimType IN (name, surname, mobilephone)
-                ) piv 
-				INNER join AspNetUsers u ON u.Id = piv.RbId
-                WHERE RbId = @TargetUserId
-                ORDER by RbId
+                " + UsersWithProfileClaims + @"
+                WHERE u.Id = @TargetUserId
+                ORDER by u.Id
                 ", new { TargetUserId = userId , Offset = 0, PageSize = 1 }, cancellationToken).ConfigureAwait(false);
 
             // FirstOrDefault yields null when no row matched.
@@ -95,9 +103,10 @@
 
             // Only the mobile-phone URI is rewritten, to Phone, because CompanyName and ABN are
             // already plain claim-type names matching the PIVOT columns. Dapper expands "in
-            // @UserIds" into one parameter per list element.
+            // @UserIds" into one parameter per list element. The right join keeps accounts that
+            // have none of these claims. piv.RbId is null for them, so RbId is taken from u.Id.
             var queryResult = await dataHelper.QueryAsync<CompanyUserDto>(@"
-                SELECT u.Id, u.Email, RbId, CompanyName, ABN, Phone
+                SELECT u.Id, u.Email, u.Id as RbId, CompanyName, ABN, Phone
                 FROM
                 (
                     SELECT 
@@ -111,10 +120,10 @@
                 (
                     MAX(ClaimValue)
                     FOR ClaimType IN (CompanyName, ABN, Phone)
-                ) piv 
-				INNER join AspNetUsers u ON u.Id = piv.RbId
-                WHERE RbId in @UserIds
-                ORDER by RbId
+                ) piv
+                RIGHT join AspNetUsers u ON u.Id = piv.RbId
+                WHERE u.Id in @UserIds
+                ORDER by u.Id
                 ", new { UserIds = rbUserIds, Offset = 0, PageSize = rbUserIds.Count * 2},cancellationToken).ConfigureAwait(false);
 
             return queryResult.ToList();
@@ -137,23 +146,9 @@
         {
             var query = @"
                 SELECT u.Id as id, u.Email as email, name as firstName, surname as lastName, mobilephone as Mobile
-                FROM
-                (
-                    SELECT 
-	                UserId as RbId
-	                , REPLACE(ClaimType, 'http://schemas.xmlsoap.org/ws/2005/05/identity/claims/', '')  AS ClaimType
-	                , ClaimValue
-                    FROM AspNetUserClaims
-                    WHERE ClaimType IN ('http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name', 'http://schemas.xmlsoap.org/ws/2005/05/identity/claims/surname', 'http://schemas.xmlsoap.org/ws/2005/05/identity/claims/mobilephone')
-                ) d
-                PIVOT
-                (
-                    MAX(ClaimValue)
-                    FOR ClaimType IN (name, surname, mobilephone)
-                ) piv 
-				INNER join AspNetUsers u ON u.Id = piv.RbId
-                WHERE RbId in @UserIds
-                ORDER by RbId
+                " + UsersWithProfileClaims + @"
+                WHERE u.Id in @UserIds
+                ORDER by u.Id
                 ";
 
             var queryResult = await dataHelper.QueryAsync<QuanotiaUserDto>(query, new { UserIds = userIds, Offset = 0, PageSize = userIds.Count }, cancellationToken).ConfigureAwait(false);
@@ -170,25 +165,15 @@
         public async Task<QuanotiaUserDto> GetUserByEmailTrustedAsync(string email,
             CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Several accounts may share an email. Those with profile claims rank first, so an
+            // account without any is returned only when no other account with that email has them.
+            // WITH TIES keeps all accounts of the best rank, so that a real ambiguity still
+            // reaches the single-row helper instead of being settled at random.
             var query = @"
-                SELECT u.Id as id, u.Email as email, name as firstName, surname as lastName, mobilephone as Mobile
-                FROM
-                (
-                    SELECT 
-	                UserId as RbId
-	                , REPLACE(ClaimType, 'http://schemas.xmlsoap.org/ws/2005/05/identity/claims/', '')  AS ClaimType
-	                , ClaimValue
-                    FROM AspNetUserClaims
-                    WHERE ClaimType IN ('http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name', 'http://schemas.xmlsoap.org/ws/2005/05/identity/claims/surname', 'http://schemas.xmlsoap.org/ws/2005/05/identity/claims/mobilephone')
-                ) d
-                PIVOT
-                (
-                    MAX(ClaimValue)
-                    FOR ClaimType IN (name, surname, mobilephone)
-                ) piv 
-				INNER join AspNetUsers u ON u.Id = piv.RbId
+                SELECT TOP (1) WITH TIES u.Id as id, u.Email as email, name as firstName, surname as lastName, mobilephone as Mobile
+                " + UsersWithProfileClaims + @"
                 WHERE u.Email = @email
-                ORDER by RbId";
+                ORDER by CASE WHEN piv.RbId IS NULL THEN 1 ELSE 0 END";
 
             // The helper returns null when no user has that email.
             var queryResult = await dataHelper.QuerySingleOrDefaultAsync<QuanotiaUserDto>(query, new { email }, cancellationToken).ConfigureAwait(false);
